Very large counts of new mails are handled badly. An account's count can run past the integer limit and turn negative, and asking for the overall total throws an overflow exception once the accounts together exceed that limit. Reporting and querying should both survive this: a count or total that no longer fits should stay at the largest representable value. Ordinary counts must stay exactly as they are.

Two sums here can leave the int range, and they fail in different ways. In Melde, a repeated report for a known account computes alt.Anzahl + anzahl as plain int arithmetic. In C#'s default unchecked context that wraps silently, so the stored record gets a negative Anzahl. The comment at the top of Melde promises that every stored count stays positive, and the wrap breaks that promise without any sign. Gesamt uses the int overload of Sum, which is checked, so it throws an OverflowException while someone is only reading the total. A reader of that property has no reason to expect an exception and nothing sensible to do with one.

Take an account that stands at 2147483647 and receives a report of 1. Today the stored value becomes -2147483648; with the new arithmetic it stays at 2147483647. Now take two accounts, one at 2147483647 and one at 1. Today Gesamt throws; afterwards it returns 2147483647. The everyday case from the existing comment, 3 then 2, gives 5 before and after.

I want to saturate rather than throw. Making the addition in Melde checked would turn a silent wrong number into a loud failure, but the reporter would then have to deal with an exception over a display figure, and the new report would be lost along with any address it carries. Widening Anzahl and Gesamt to long would avoid the limit in practice, but both are public and typed int, so callers would probably have to change with them. Holding the value at the maximum keeps the signatures and still says the useful thing, namely that there is a great deal of unread mail. The price is that the exact figure is lost beyond that point, which I accept and state in the doc comments.

Both places need the same rule, so I put it into one small private helper, Begrenze, which takes a long and returns an int. The important detail is where the widening happens: the cast to long has to come before the addition in Melde and inside the selector in Gesamt, otherwise the overflow has already occurred by the time the helper sees the value. Only the upper end needs a bound, because the counts are positive by the rule that comment states. The locking stays as it is, and the choice between the new and the stored address in Melde is untouched.

A test should pin both boundaries. One reports int.MaxValue and then 1 for the same account and expects int.MaxValue, ideally with a new address in the second report to show that it still arrives. The other reports int.MaxValue and 1 for two different accounts and expects Gesamt to return int.MaxValue without throwing. A sum that lands exactly on int.MaxValue is worth checking too, as is a small pair such as 3 and 2 to show that normal counting is unaffected.

@@ -29,13 +29,25 @@
         }
     }
 
+    /// <summary>Summe über alle Konten. Passt sie nicht mehr in einen int,
+    /// bleibt sie bei <see cref="int.MaxValue"/> stehen, statt die Abfrage
+    /// scheitern zu lassen.</summary>
     public int Gesamt
     {
         get
         {
-            lock (_schloss) { return _neu.Values.Sum(p => p.Anzahl); }
+            lock (_schloss)
+            {
+                // Sum over int is checked and would throw, so add up as long and clamp afterwards.
+                return Begrenze(_neu.Values.Sum(p => (long)p.Anzahl));
+            }
         }
     }
+
+    /// <summary>Hält eine Zählung im Bereich von int. Gezählt wird nur
+    /// Positives, daher genügt die obere Grenze.</summary>
+    private static int Begrenze(long anzahl) =>
+        anzahl > int.MaxValue ? int.MaxValue : (int)anzahl;
 
     public int AnzahlFuer(int kontoId)
     {
@@ -46,7 +58,8 @@
     }
 
     /// <summary>Zählt neue Mails eines Kontos hinzu; eine leere Adresse
-    /// behält die bisher gemeldete.</summary>
+    /// behält die bisher gemeldete. Die Zählung bleibt bei
+    /// <see cref="int.MaxValue"/> stehen, statt ins Negative zu kippen.</summary>
     public void Melde(int kontoId, string emailAdresse, int anzahl)
     {
         // Non-positive account ids and counts are ignored, so every stored count stays positive.
@@ -58,9 +71,11 @@
             if (_neu.TryGetValue(kontoId, out var alt))
             {
                 // Counts accumulate, e.g. 3 then 2 gives 5; a blank address keeps the stored one.
+                // Widen before adding: an int addition would already have wrapped to a negative
+                // count by the time it is clamped.
                 _neu[kontoId] = alt with
                 {
-                    Anzahl = alt.Anzahl + anzahl,
+                    Anzahl = Begrenze((long)alt.Anzahl + anzahl),
                     EmailAdresse = adresse.Length > 0 ? adresse : alt.EmailAdresse,
                 };
                 return;
